The animated expand and collapse of the horizontal accordion always takes 0.2 seconds. Callers cannot make it faster, slower or effectively instant. The speed should be adjustable per instance, keep today's 0.2 s as the default, and refuse nonsensical negative lengths.

ExpandCollapse sets up the width and opacity animations and then gives both the same fixed length, `new Duration(TimeSpan.FromSeconds(0.2))`, just before `storyboard.Begin()`. The header comment also promises 0.2 s. Nothing on the class lets a caller change that number. A wide panel that slides a long way, or a screen that wants a snappier response, has to live with the fixed timing.

I want a public `AnimationDuration` property of type TimeSpan, backed by a field that starts at 0.2 seconds. ExpandCollapse then builds both Durations from that field, so existing callers see no difference. I considered passing the length as a parameter to ExpandCollapse. That would make every call site repeat the value, and a parameterless call would still need a default. A property matches how `Expanded` is already exposed and is set once, for example in an object initializer like the one used for `Children`. I keep TimeSpan rather than Duration because Duration also allows Automatic and Forever, and neither makes sense for this fixed two-part animation.

Some edge cases need handling. A negative TimeSpan is meaningless for an animation, so the setter throws ArgumentOutOfRangeException instead of failing later inside the storyboard. TimeSpan.Zero is allowed. The storyboard then completes at once, and the existing completion handler still returns Width to NaN after an expand. The value is read only when ExpandCollapse runs, so changing it during a running animation affects the next toggle, not the current one. The header comment must stop stating 0.2 s as a fixed fact and say it is the default.

Two examples. With the default left alone, toggling a collapsed accordion whose content is 50 wide animates width from 0 to 50 over 0.2 s, both before and after the change. With `AnimationDuration = TimeSpan.FromSeconds(0.5)`, the same toggle runs 0 to 50 over 0.5 s, where today it would still take 0.2 s. A test should pin down the 0.2 s default and the exception for a negative span. It should also check that a zero duration still ends with `Expanded` true after an expand.

@@ -1,7 +1,8 @@
 /*
  * The horizontal counterpart of a vertical accordion: a Grid whose content is shown or hidden by
- * width and opacity, either at once through Expanded or animated over 0.2 s through
- * ExpandCollapse. After an expand, the completion handler returns the width to automatic sizing.
+ * width and opacity, either at once through Expanded or animated through ExpandCollapse over
+ * AnimationDuration, 0.2 s by default. After an expand, the completion handler returns the width
+ * to automatic sizing.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
 		private Storyboard storyboard;
 		private DoubleAnimation widthAnimation;
 		private DoubleAnimation opacityAnimation;
+		private TimeSpan animationDuration = TimeSpan.FromSeconds(0.2);
+
+		// The length of each ExpandCollapse animation; a negative span is rejected.
+		public TimeSpan AnimationDuration
+		{
+			get { return animationDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				animationDuration = value;
+			}
+		}
 
 		public bool Expanded
 		{
@@ -90,8 +104,8 @@
 			// the new state.
 			expanded = !expanded;
 
-			widthAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-			opacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+			widthAnimation.Duration = new Duration(animationDuration);
+			opacityAnimation.Duration = new Duration(animationDuration);
 			storyboard.Begin();
 		}
 
